The branch list can only be searched by eye. With many branches, finding one to modify means scrolling through every row, and typing over the list does nothing useful.

Typing while the list has focus should narrow it to the branches whose name or company contains the typed text, ignoring case. Backspace widens it again, and the title bar shows the active text. A letter that would leave nothing is refused with a beep. Escape drops an active search first and closes the window only when there is none. LISTA and a successful save show the full list again.

The grid is filled from the branch table with one row per branch, and every row stays on screen. The only keys the form acts on itself are whole-key commands. Escape goes straight to Close(), and Enter on a row opens the editor. No letter typed over the grid reaches any code that looks at names, so someone who knows perfectly well which branch they want still has to scroll to it. That is the need: the list is the way into the editor, and it gets slower to use with every branch added.

There are two natural shapes for this. One is a search box above the grid, the other is reacting to what is typed while the grid has focus. A box needs room in the layout, and would probably mean moving controls that are laid out elsewhere. Typing over the grid needs no new control, and it fits a form that is already driven from the keyboard. I take the second, and put the active text in the title bar so that a shortened list explains itself.

How to narrow is the next choice. I could requery or refill the grid with only the matching rows, but the rows in the grid are probably also what the duplicate-name check walks when saving. If non-matching branches were really gone from the grid, a clashing name could slip past that check during a search. Setting Visible to false on a row keeps it in Rows, so anything that loops over the rows still meets every branch. It also means no database read per keystroke.

Matching is a plain "contains" on the upper-cased text, against the name and the company name. A user often remembers the company better than the branch. The name comes from the dgvcNombre cell. For the company I use position 1, because rows are added with the name first and the company second. Convert.ToString turns a missing cell value into an empty text, so a company without a name simply does not match.

The most important rule is that a search never leaves the grid empty. Buscar looks for a match first and touches nothing if there is none; it returns false and the key handler beeps. That keeps opening the editor as simple as it is now, because there is always a chosen row while a search is active. It also spares the user from wondering where the list went after one mistyped letter.

Take three branches: CENTRO of company ZAPATERIA, NORTE of FERRETERIA and CENTRAL NORTE of FERRETERIA, with CENTRO current. Today, typing "n" and then "o" leaves all three rows on screen. With the new handler, "n" gives the text N, which all three contain, so CENTRO stays current. Then "o" gives NO, which CENTRO and ZAPATERIA do not contain, so two rows remain and NORTE becomes current. With a title of SUCURSALES, the bar reads "SUCURSALES - BUSCAR: NO". A further "x" matches nothing, so it beeps and the text stays NO.

The current cell needs care. A DataGridView does not take kindly to its current cell sitting on a row that is being hidden, and it refuses to move the current cell onto an invisible one. So Buscar picks the row to end on beforehand, sets CurrentCell to null, changes the visibility of all rows, and only then places the current cell. It prefers the row that was already current if that still matches, and otherwise the first match. Placing the cell again also scrolls it into view, which matters when the whole list comes back and the chosen row lies far down.

Escape changes meaning only while a search is active. In that case it clears the search and the window stays open; the next Escape closes it. With no search text, the branch taken is the same Close() as today. The Escape key also arrives at the grid as a character, so the key handler ignores control characters other than Backspace. Otherwise the key that clears a search would begin a new one.

Backspace removes the last character and applies the shorter text. That can only widen the set, since any row containing a text also contains its beginning. Going back to an empty text shows everything and restores the title. A space as the very first character is ignored, because it would match only names made of several words and looks like nothing in the title bar. Later spaces count, so "CENTRAL N" works.

Reloading is the second place where the search has to be respected. Freshly added rows all start out visible, so after the grid is refilled the active text is applied again. Without this, coming back from the editor would show the full list under a title that still claims a search. If the reload leaves nothing that matches, the search is dropped. For example, a search for CENTRO whose only match has been renamed to PLAZA comes back as the full list rather than an empty grid.

Two actions end the search on purpose. LISTA asks for the list, and today its handler simply calls ListaSucursales, so the user gets every branch; clearing the search first keeps that true. After a successful save, the new branch may well not match the old text, and hiding the row that was just announced as saved would be confusing. So the search is cleared there too, after the SUCURSAL INGRESADA alert and before the reload. A failed save returns earlier and leaves the search alone.

The title is read when the form is shown, not when it is constructed. The form is opened from two places, frmFrame and frmFrameMenu, and either could set a title between creating the form and showing it. Reading it in the Shown handler respects that. I attach the key handler in the same place, before the first fill. While no search text exists, neither the title nor the visibility of any row is touched, so opening, listing and saving run as they do now.

The existing tests open the form and work with it. They should not notice anything unless they type over the grid. What still has to be checked by hand is that the grid is read-only, which it probably is, since an editable cell would take the first letter for itself.

A test should pin down the three-branch example: after "no", two rows are visible and NORTE is current, and after "x" nothing has changed. It should check that lower and upper case give the same result and that a company name alone finds its branches. It should also cover the two-step Escape, the restored title, the return to the full list through LISTA, and the renamed branch that no longer matches. One more case is worth having: saving a duplicate of a branch hidden by the search must still be refused.

@@ -5,9 +5,12 @@
  * confirm. It then checks the cloud connection, inserts the branch with freshly fetched id and
  * consecutive values, runs the cloud import and reloads the list. Double-click or Enter on a row
  * opens the editor for that row's hidden id and refreshes the list when the editor closes.
+ * Typing over the grid narrows it to the rows whose branch or company name contains the text.
+ * Backspace shortens the text and Escape drops it. The other rows are only hidden, never removed.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -30,6 +33,18 @@
         claseAssortedv ClassAv = new claseAssortedv();
 
         /// <summary>
+        /// Text typed over the grid, in upper case. While it is not empty, the grid shows only the
+        /// rows that contain it, and there is always at least one of them.
+        /// </summary>
+        private string _Busqueda = "";
+
+        /// <summary>
+        /// Title the form had when it was shown. The search text is added after it and the title
+        /// is put back when the search ends.
+        /// </summary>
+        private string _Titulo = "";
+
+        /// <summary>
         /// ValidarTodo sets this to false, shows the question alert with this form, and then
         /// returns whatever value it holds, so the user's answer has to arrive through this
         /// property.
@@ -46,7 +61,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Close();
+                    // With a search active, Escape only drops the search; the next one closes.
+                    if (_Busqueda.Length > 0)
+                    {
+                        LimpiarBusqueda();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        Close();
+                    }
                     break;
                 // Keys.Next is Page Down, so saving from the keyboard goes through the same
                 // validation and confirmation as the GUARDAR button.
@@ -58,6 +82,10 @@
 
         private void frmSucursales_Shown(object sender, EventArgs e)
         {
+            // The title is read here and not in the constructor, so a title set by the caller
+            // before showing the form is respected.
+            _Titulo = Text;
+            dgvSucursales.KeyPress += dgvSucursales_KeyPress;
             Inicializar();
         }
 
@@ -78,6 +106,8 @@
 
         private void toolLista_Click(object sender, EventArgs e)
         {
+            // LISTA always shows every branch, so it also ends a search.
+            LimpiarBusqueda();
             ListaSucursales();
         }
 
@@ -100,6 +130,67 @@
                 e.SuppressKeyPress = true;
                 ModificarSucursal();
             }
+        }
+
+        private void dgvSucursales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                e.Handled = true;
+                if (_Busqueda.Length > 0) { Buscar(_Busqueda.Substring(0, _Busqueda.Length - 1)); }
+                return;
+            }
+            // Escape and the Ctrl combinations also arrive here as characters and are not text.
+            if (char.IsControl(e.KeyChar)) { return; }
+            e.Handled = true;
+            // A search cannot start with a space, it would not be seen in the title.
+            if (_Busqueda.Length == 0 && e.KeyChar == ' ') { return; }
+            if (!Buscar(_Busqueda + char.ToUpper(e.KeyChar))) { SystemSounds.Beep.Play(); }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the text; an empty text shows them all. When no row
+        /// contains it, returns false and leaves the grid and the current search as they were.
+        /// </summary>
+        private bool Buscar(string texto)
+        {
+            // The current row is kept if it still matches; otherwise the first match is chosen.
+            DataGridViewRow elegido = null;
+            foreach (DataGridViewRow row in dgvSucursales.Rows)
+            {
+                if (!RenglonCoincide(row, texto)) { continue; }
+                if (elegido == null || row == dgvSucursales.CurrentRow) { elegido = row; }
+            }
+            if (elegido == null && texto.Length > 0) { return false; }
+            // The current cell must not be on a row that gets hidden, so it is released first and
+            // placed again once the visible rows are settled.
+            dgvSucursales.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvSucursales.Rows)
+            {
+                row.Visible = RenglonCoincide(row, texto);
+            }
+            if (elegido != null)
+            {
+                dgvSucursales.CurrentCell = elegido.Cells["dgvcNombre"];
+                elegido.Selected = true;
+            }
+            _Busqueda = texto;
+            Text = texto.Length == 0 ? _Titulo : _Titulo + " - BUSCAR: " + texto;
+            return true;
+        }
+
+        private bool RenglonCoincide(DataGridViewRow row, string texto)
+        {
+            if (texto.Length == 0) { return true; }
+            string nombre = Convert.ToString(row.Cells["dgvcNombre"].Value).ToUpper();
+            // ListaSucursales adds the company name as the second value of each row.
+            string empresa = Convert.ToString(row.Cells[1].Value).ToUpper();
+            return nombre.Contains(texto) || empresa.Contains(texto);
+        }
+
+        private void LimpiarBusqueda()
+        {
+            if (_Busqueda.Length > 0) { Buscar(""); }
         }
 
         private void Inicializar()
@@ -130,6 +221,10 @@
                         Convert.ToInt32(row["suc_id"]));
                 }
             }
+            // The rows just added are all visible, so an active search is applied again. If
+            // nothing matches any more, for example after a rename, the search is dropped instead
+            // of leaving an empty grid.
+            if (_Busqueda.Length > 0 && !Buscar(_Busqueda)) { LimpiarBusqueda(); }
             // La sucursal nueva copia su configuracion de una de las existentes.
             cbHeredar.DisplayMember = "suc_nombre";
             cbHeredar.ValueMember = "suc_id";
@@ -187,6 +282,8 @@
             // La importacion de NUBE trae la sucursal de jalmenia y la crea en la nube.
             ClassAv.SincronizarDB("importandonube", "NUBE");
             ClassAv.Alerta(TipoAlerta.Informacion, "SUCURSALES", "SUCURSAL INGRESADA");
+            // The new branch may not match the active search, so the full list is shown.
+            LimpiarBusqueda();
             ListaSucursales();
             NuevaSucursal();
         }
